The texts this plugin hands to the point of sale come in a mixture of languages. The exception for a malformed terminal response is always in Spanish, while the message for a cancelled card read or a declined payment is always in English. A shop working in either language therefore meets texts its staff may not read.

Callers should be able to ask for one language and get all of these texts in it: Spanish for any Spanish locale, English for any other. Callers that ask for nothing must keep receiving exactly the texts they get today.

Two places in this class produce text that a person at the till may end up reading. One is the exception thrown when the separator byte 0x1C is missing from the response, whose text is a Spanish literal. The other is GetErrorMessage, which fills EftMessage, and the comment beside that assignment says it is meant to be displayed in the POS. Its texts are English literals, such as "Cancelled / Card not read Timeout" and "Declined".

The cause is simply that each text is fixed where it is used. Neither the parsing method nor CreateTransactionResponse takes anything that says which language is wanted, so a caller has no influence on the choice. Switching every literal to one language would only move the problem, because one group of shops would then lose wording it can read now, and nobody would have asked for that.

I therefore want the language to arrive as an argument. CultureInfo fits well: it is part of the standard library, it already represents things like es-CO or en-US, and a host application probably has one at hand. A boolean for Spanish would be shorter, but it reads poorly at the call site and leaves the caller to work out which locales count as Spanish.

Reading the current thread culture inside the class is another route, and I reject it. It would change the texts silently on any machine whose regional settings differ from what the class assumes today, and the outcome would depend on which thread handles the response. An explicit argument keeps the behaviour predictable and makes it easy to exercise in a test.

The argument has to be optional and come last. DAL.cs calls the parsing method with the response and a logger, and EFT.cs calls CreateTransactionResponse with three arguments when it handles a void. With a trailing parameter defaulting to null, both calls compile as they stand and take the path that reproduces the present texts.

The awkward part is what null means, because today's defaults disagree with each other. For the exception, no culture has to mean Spanish, while for EftMessage it has to mean English. I keep that difference explicit: the exception text has its own small method that treats null as Spanish, and the shared language check answers false for null, which leads GetErrorMessage to English. A comment above each method that takes the culture states which default applies, since a reader would otherwise expect them to match.

The check compares TwoLetterISOLanguageName with "es". That covers es-CO, es-MX and the neutral es culture alike without a list of regions. Any other culture, fr-FR or the invariant culture for instance, gets English in both places. Falling back to English seems more useful than throwing, because a display language should never be the reason a payment response cannot be built.

Take a response with code "01" and a card read that did not fail. At present EftMessage is "Declined" whatever the shop speaks. Afterwards it is still "Declined" when no culture is given or when en-US is given, and it becomes "Rechazada" for es-CO. For a card read result of -1, the present text is "Cancelled / Card not read Timeout"; with es-CO it becomes "Cancelada / Tarjeta no leída, tiempo agotado", and without a culture it does not change.

Now take a response without the 0x1C byte. Today the exception always says "El formato del mensaje de respuesta no es el esperado!". With en-US it will say "The response message does not have the expected format!", while no culture or es-CO gives the Spanish sentence as before. The error code stays UnexpectedDataReceived in every case, so anything that reacts to the code rather than the text sees no difference. The log line just before the throw stays in English too, since it is written for whoever maintains the plugin and not for the cashier.

Inside GetErrorMessage the order of decisions must survive. A failed card read is examined before the response code today, and it has to win in both languages. For that reason I keep a single card read check that picks between two wordings, and only after it do I branch to a wording table per language. Two complete copies of the method would risk that priority drifting apart over time. The English table keeps its existing entries and merely sits in a method of its own, taking the code as a string.

The Spanish table mirrors the codes "00", "01", "02" and "04". An approved payment gives empty text, and so does any code without wording, including null. Inventing a generic Spanish sentence for unknown codes would be a separate decision about what the till shows, and it would make the result depend on language in more than wording. A resource file would be the heavier alternative, but for a handful of short phrases a switch in the style already used here is easier to read and needs no project changes.

Tests should pin the compatibility side first: with no culture, the malformed response throws the Spanish sentence and a "01" response yields "Declined". Next come es-CO and es-MX yielding Spanish in both places, and en-US and fr-FR yielding English in both. A case with a card read result of -1 together with code "00" should confirm that the cancel text still wins in each language. What remains after this is for the callers to pass a culture, which probably comes from the plugin's configuration; until they do, nothing changes at the till.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelveDex.Domain.EFT;
 using static MelveDex.Domain.LoggingLevel;
 
@@ -7,7 +8,12 @@
 {
     internal static class ResponseHandler
     {
-        internal static RedebanMessage ProcessRedebanResponseMessage(List<byte> response, PluginLogger logger)
+        // messageCulture selects the language of the exception text: Spanish cultures get Spanish,
+        // any other culture gets English. When it is omitted the text is in Spanish.
+        internal static RedebanMessage ProcessRedebanResponseMessage(
+            List<byte> response,
+            PluginLogger logger,
+            CultureInfo messageCulture = null)
         {
             RedebanMessage redebanResponseMessage = new RedebanMessage();
 
@@ -33,7 +39,7 @@
             if (startPosition == -1)
             {
                 logger.Log(ERROR, "Could not find separator (0x1C) in response.");
-                throw new EFTException(EFTException.EFTErrorCode.UnexpectedDataReceived, "El formato del mensaje de respuesta no es el esperado!");
+                throw new EFTException(EFTException.EFTErrorCode.UnexpectedDataReceived, GetUnexpectedFormatMessage(messageCulture));
             }
 
             ByteHandler.GetResponseFields(response, ref redebanResponseMessage, ref startPosition, logger);
@@ -57,7 +63,13 @@
 
         internal static void ProcessRedebanMessage(RedebanMessage redebanMessage, ref RedebanResponse redebanResponse) => redebanResponse.ProcessRedebanMessage(redebanMessage);
 
-        public static TransactionResponse CreateTransactionResponse(RedebanResponse redebanResponse, BaseRequest baseRequest, PluginLogger logger)
+        // messageCulture selects the language of EftMessage: Spanish cultures get Spanish, any other
+        // culture gets English. When it is omitted the message is in English.
+        public static TransactionResponse CreateTransactionResponse(
+            RedebanResponse redebanResponse,
+            BaseRequest baseRequest,
+            PluginLogger logger,
+            CultureInfo messageCulture = null)
         {
             logger.Log(INFO, "ProcessTransactionResponse()");
             return new TransactionResponse(baseRequest)
@@ -103,7 +115,7 @@
                 TenderType = GetTenderType(redebanResponse.FeesToDeferPayment, logger),
 
                 // Optional message from the device to be displayed in the POS
-                EftMessage = GetErrorMessage(redebanResponse)
+                EftMessage = GetErrorMessage(redebanResponse, messageCulture)
             };
         }
 
@@ -188,16 +200,54 @@
             return fees > 0 ? TenderType.Credit : TenderType.Debit;
         }
 
-        private static string GetErrorMessage(RedebanResponse redebanResponse)
-        {
+        private static bool IsSpanish(CultureInfo messageCulture)
+        {
+            // Matches every regional variant (es-CO, es-MX...); no culture is not Spanish.
+            return messageCulture != null && messageCulture.TwoLetterISOLanguageName == "es";
+        }
+
+        private static string GetUnexpectedFormatMessage(CultureInfo messageCulture)
+        {
+            // Unlike GetErrorMessage, this text is in Spanish when no culture is given.
+            return messageCulture == null || IsSpanish(messageCulture)
+                ? "El formato del mensaje de respuesta no es el esperado!"
+                : "The response message does not have the expected format!";
+        }
+
+        private static string GetErrorMessage(RedebanResponse redebanResponse, CultureInfo messageCulture)
+        {
+            bool inSpanish = IsSpanish(messageCulture);
+
             // A failed card read takes priority over the response code when choosing the message.
             if (redebanResponse.ReadCardResult == -1)
             {
-                return "Cancelled / Card not read Timeout";
-            }
-
+                return inSpanish
+                    ? "Cancelada / Tarjeta no leída, tiempo agotado"
+                    : "Cancelled / Card not read Timeout";
+            }
+
+            return inSpanish
+                ? GetSpanishResponseText(redebanResponse.TransactionResponseCode)
+                : GetEnglishResponseText(redebanResponse.TransactionResponseCode);
+        }
+
+        private static string GetSpanishResponseText(string responseCode)
+        {
+            // Keep the codes in step with GetEnglishResponseText.
+            return responseCode switch
+            {
+                "00" => "",
+                "01" => "Rechazada",
+                "02" => "PIN incorrecto",
+                "04" => "La entidad no responde",
+                _ => ""
+            };
+        }
+
+        private static string GetEnglishResponseText(string responseCode)
+        {
             // Obtener la descripción del error según valor del campo 39
-            return redebanResponse.TransactionResponseCode switch
+            return responseCode switch
             {
                 "00" => "",
                 "01" => "Declined",
